While the miracle popup is open, its countdown text is looked up, formatted and written again on every frame, although the number it shows only changes once a second and stays at 0 after the status has ended. That is needless work and garbage for as long as the player keeps the popup open over the world map. The countdown should cost next to nothing on frames where its value has not moved. It must still show the same text, follow a changed end time or server time on the next frame, and be filled in as soon as a miracle is assigned.

Update does the whole job of drawing the countdown on every frame once _data is set. It subtracts the server time from status_end_time, finds the text through GetTText("Panel/timeTxt"), formats the seconds with DateUtil.getTimeStr, runs the result through LM.getText and assigns it. Only the subtraction is needed that often. The rest produces a string that is nearly always equal to the one already on screen.

The value being drawn is an int of whole seconds. With an end time of 1000 and a server time of 940, left is 60, and it stays 60 until the server time reaches 941. At sixty frames a second the present code makes about sixty identical lookups, formats and assignments for that one value. With the new code the first draw writes 60, the frames that follow compare 60 with 60 and stop, and the next write happens when left becomes 59.

The finished case is worse in proportion. With an end time of 1000 and a server time of 1010 the difference is -10, which is shown as 0, and the present code keeps rewriting that 0 for as long as the popup is open. If I clamp before comparing, the value stays 0 as the server time moves on, so nothing is written again. Comparing the raw difference would be a mistake here, because -10, -11 and -12 differ while the text they give does not. That is why the clamp belongs in secondsLeft and not at the point of drawing.

So the fix is to remember which number the text was last written for and to write only when the current number differs. The text depends on left and on the localized template, and on nothing else in this view, so comparing left is enough to know whether the line would change. I don't need to know how getTimeStr lays out its result, and I don't need to build a string just to compare it with the old one.

An obvious alternative is to keep a reference to the text component and leave the rest of Update as it is. That would save the lookup, which probably walks the path and fetches a component, but the formatting, the localization call and the assignment would still run every frame. Once the writes drop to one a second, a lookup by path per write is cheap, and the view can go on using GetTText the way it does for the other texts. I prefer one remembered int to a held component reference.

Another route is a timer or a repeating call once a second. That would drift against the server clock: a tick falling just before the second turns would show the old number for almost a full second more. It would also be slow to notice if the server time is corrected. Reading the two times each frame and comparing costs a subtraction and a branch, and it keeps the display as prompt as it is today. For the same reason I don't stop the checks once 0 is reached. If status_end_time on the same node moves forward, the next frame sees a different number and draws it.

The remembered value needs a correct starting point. An int field begins at 0, and 0 is also a legitimate countdown value, so a popup opened on a status that has already ended would compare 0 with 0 and leave its text empty. I could use a marker such as -1, but then every assignment of data would have to reset it. It is simpler for refreshView to draw the countdown unconditionally along with the position and the status. Every non-null assignment then writes the text and sets _drawnSecondsLeft together, and no special value is needed.

This has one small visible effect: the countdown is filled in at the moment data is assigned and no longer waits for the next Update. The popup is opened by creating it and assigning the miracle in the same statement, so the position, status and time now arrive together. While _data is null, Update returns before it touches anything, so the field's initial 0 is never compared against a real countdown.

In drawTimeLeft I write the text first and remember the number afterwards. If the write throws, the remembered value stays old and the next frame tries again, which is what the present code does by virtue of always writing. The other order would mark a failed draw as done.

One thing gets slightly slower to react. If the language were switched while the popup is open, the line would keep its old wording until the next second, or for good once it sits at 0. The position and status beside it are only drawn on assignment as well, so I accept that. The note at the top of the file says that Update redraws the countdown every frame, which stops being true, so it has to be reworded.

A test should pin down that a miracle whose end time has already passed shows the zero countdown straight after assignment, that 60 seconds left becomes 59 when the server time advances by one, and that moving the end time on the same node shows on the next Update. It should also assign a second miracle to the same view and check that its time replaces the first one's. To guard the saving itself, it can put a marker string into timeTxt, run Update with the server time unchanged and check that the marker survives.

@@ -1,8 +1,9 @@
 /*
- * Builds the miracle popup with its buttons; assigning data draws the position, status and buttons
- * once, while Update redraws the countdown every frame. Attacking sends the occupy action under
- * the ATK reason, and reinforcing uses REINFORCE_MIRACLE for both fields. Both actions target the
- * miracle's user_id and close the popup.
+ * Builds the miracle popup with its buttons; assigning data draws the position, status, countdown
+ * and buttons once, while Update checks the seconds left every frame and redraws the countdown only
+ * when they have changed. Attacking sends the occupy action under the ATK reason, and reinforcing
+ * uses REINFORCE_MIRACLE for both fields. Both actions target the miracle's user_id and close the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 public class BattleMiracleView : MonoBehaviour
 {
     private MapCenterNode _data;
+
+    // The seconds left that the countdown text was last written for. It has no meaning before a
+    // miracle is assigned; assigning one draws the countdown and fills this in.
+    private int _drawnSecondsLeft;
 
     public static BattleMiracleView create()
     {
@@ -40,6 +45,18 @@
         }
     }
 
+    // The value is seconds left until the status ends. For example, an end time of 1000 and a
+    // server time of 940 give 60 seconds; once the end time has passed, the value stays 0 instead
+    // of going negative, so a finished countdown no longer changes.
+    private int secondsLeft
+    {
+        get
+        {
+            int left = (int)_data.status_end_time - LoginService.Instance.serverTime;
+            return left > 0 ? left : 0;
+        }
+    }
+
     private bool heldByMyAlliance
     {
         get
@@ -53,13 +70,17 @@
     {
         // The countdown only starts once data is set, because the text would otherwise have
         // nothing to count down to.
-        if (_data != null)
+        if (_data == null)
         {
-            // The value is seconds left until the status ends. For example, an end time of 1000
-            // and a server time of 940 show 60 seconds; once the end time has passed, 0 is shown
-            // instead of a negative value.
-            int left = (int)_data.status_end_time - LoginService.Instance.serverTime;
-            this.GetTText("Panel/timeTxt").text = LM.getText("com@leftTime:", DateUtil.getTimeStr(left > 0 ? left : 0));
+            return;
+        }
+        // Most frames fall within the second that is already on screen, so only the number is
+        // compared here. Both times are read anew each frame, so a moved end time or a corrected
+        // server time still shows on the next frame.
+        int left = secondsLeft;
+        if (left != _drawnSecondsLeft)
+        {
+            drawTimeLeft(left);
         }
     }
 
@@ -72,10 +93,21 @@
         this.GetTText("Panel/posTxt").text = PositionUtil.getStr(_data.position);
         // The status is shown as its raw value, not as localized text.
         this.GetTText("Panel/statusTxt").text = _data.status.ToString();
+        // Drawn without comparing, because the text may be empty or belong to another miracle even
+        // when the number of seconds is the same.
+        drawTimeLeft(secondsLeft);
         // Exactly one of attack and reinforce is visible, decided by whether the player's alliance
         // holds the miracle.
         transform.Find("Panel/btns/atkBtn").gameObject.SetActive(!heldByMyAlliance);
         transform.Find("Panel/btns/reinforceBtn").gameObject.SetActive(heldByMyAlliance);
+    }
+
+    // Looks up, formats and writes the countdown, which is too much work to repeat every frame.
+    // The number is remembered only after the text is written, so a failed write is tried again.
+    private void drawTimeLeft(int left)
+    {
+        this.GetTText("Panel/timeTxt").text = LM.getText("com@leftTime:", DateUtil.getTimeStr(left));
+        _drawnSecondsLeft = left;
     }
 
     public void atk()
